The image node spells out by hand several simple things the language can express directly. ImageEmbedded and Shadow are plain pass-through properties over their own fields, and the rest of the class reaches that state sometimes by field, sometimes by property. Reading the shadow attribute repeats its success result in two braced branches, and the check for an empty image URI is written as two comparisons. Please tidy this so each piece of state has one name and the code shows only what matters. Parsing results, written attributes, image loading and the public properties must behave exactly as they do today.

ImageEmbedded and Shadow each have a private field and a five-line property whose getter returns that field and whose setter stores into it. There is no check, no side effect and no derived value in either. That is the long form C# needed before auto-implemented properties, and here it gives a reader ten lines to confirm that nothing happens.

The larger cost is that each value has two names. The shadow parsing assigns this.shadow, the writing code tests and prints this.shadow, and the "data" branch sets this.imageEmbedded, while outside code can only use the properties. Anyone reading one of those places has to check whether bypassing the property is deliberate. For these two it is not: field and property are interchangeable. With auto-implemented properties the field name disappears, and every read and write inside the class goes through Shadow or ImageEmbedded.

I apply this only to the two properties that really are pass-through. The image and its URI stay as fields, because the loading code works on cachedImage and imageURI together with imageRetrievalFailedLastTime, and assigning those has meaning beyond storage. altText stays a field too: it is plain private state, and turning it into a property would add a name without removing any ceremony. A shared helper for simple properties would be heavier than the problem.

The shadow branch has to change anyway, since both of its assignments name the field. At present each branch has braces, an assignment and its own return true, followed by an else if that comes after a return, and finally return false. I prefer a flat chain: "true" sets DefaultableBoolean.True, "false" sets DefaultableBoolean.False, anything else returns false, and a single return true closes the recognised cases. A nested switch on the value would also read well, but it would replace Parser.StringEquals with the language's own string comparison. They are probably equivalent, yet I see no reason to rest a tidy-up on that, so the same calls stay with the same arguments in the same order.

Taking shadow="false" as an example, the present code fails the first comparison, matches the second, stores DefaultableBoolean.False in the field and returns true. The new chain makes the same two comparisons, stores the same value through Shadow and reaches the shared return true. For shadow="1" the present code matches neither, stores nothing and returns false; the new code takes the final else and also returns false with Shadow untouched. The comment above the branch says such a value "falls through to no further handling", which is a loose way to describe a return. I reword it to say that the property is left unchanged and the value is reported as not handled.

The URI test in the loading condition is the same kind of longhand: not null, and length greater than zero. string.IsNullOrEmpty states that in one call. With an empty URI and no cached image, the present condition passes the null comparison and fails the length one, so no load starts; the new condition sees an empty string and fails at the same point. With a null URI both stop before anything is dereferenced. A string holding a single space counts as non-empty in both, which is why I do not use a whitespace check: that would quietly change which values are attempted. The cached-image test stays first and the failure flag stays last.

Initial values need a moment's thought. The two fields have no initialisers, so a fresh node starts with the zero value of each type, and an auto-implemented property starts the same way. Nothing has to be set in a constructor. The writing code still compares against DefaultableBoolean.Default before it emits a shadow attribute, so the rule for leaving that attribute out is the same.

Callers should see no difference. The element that draws the image compares DefaultableBoolean.True with the node's Shadow, and that keeps compiling and keeps its answer, because the property's name, type and accessibility are the same. The fields are private, so ordinary code elsewhere cannot depend on them. The project does have to build with a compiler that accepts auto-implemented properties, which is C# 3 or later; that is very probably so, but it is worth confirming in the build settings.

Since the two properties shrink to one line each, I give them short summaries. The meaning of Default for Shadow is the less obvious part: it means nothing was specified, and no attribute is written. For ImageEmbedded the useful fact is that the "data" attribute sets it.

Tests should pin behaviour rather than structure. Reading shadow as "true", "false" and an unknown value should give True, False and an unchanged property, with return values true, true and false. Writing a node whose Shadow is Default should produce no shadow attribute, and reading "data" should leave ImageEmbedded true. For loading, a null and an empty URI should both leave the image null without any retrieval being attempted.

@@ -79,11 +79,9 @@
         /// while non-null, no retrieval from the URI is attempted.
         /// </summary>
         private Image cachedImage;
-        private DefaultableBoolean shadow;
 
         private string altText;
         private string imageURI;
-        private bool imageEmbedded;
         /// <summary>
         /// Guards against retrying a failed URI load on every layout pass; cleared whenever a new
         /// image or URI is assigned.
@@ -128,17 +126,16 @@
             }
         }
 
-        public bool ImageEmbedded
-        {
-            get { return this.imageEmbedded; }
-            set { this.imageEmbedded = value; }
-        }
-
-        public DefaultableBoolean Shadow
-        {
-            get { return this.shadow; }
-            set { this.shadow = value; }
-        }
+        /// <summary>
+        /// Whether the image data itself is part of the markup; set when the "data" attribute is
+        /// read.
+        /// </summary>
+        public bool ImageEmbedded { get; set; }
+
+        /// <summary>
+        /// Default means that no shadow setting was specified, and no attribute is written for it.
+        /// </summary>
+        public DefaultableBoolean Shadow { get; set; }
 
         #endregion
 
@@ -192,19 +189,16 @@
                     this.Style.SetAttribute("margin-bottom", nv.Value);
                     return true;
                 case NodeImage.ATTRIBUTE_SHADOW:
-                    // Any shadow value other than "true" or "false" returns false and falls
-                    // through to no further handling.
+                    // Any value other than "true" or "false" leaves Shadow unchanged and is
+                    // reported as not handled (returns false).
                     if (Parser.StringEquals("true", nv.ValueLower))
-                    {
-                        this.shadow = DefaultableBoolean.True;
-                        return true;
-                    }
+                        this.Shadow = DefaultableBoolean.True;
                     else if (Parser.StringEquals("false", nv.ValueLower))
-                    {
-                        this.shadow = DefaultableBoolean.False;
-                        return true;
-                    }
-                    return false;
+                        this.Shadow = DefaultableBoolean.False;
+                    else
+                        return false;
+
+                    return true;
                 // Assigns the field directly, unlike the ImageURI setter, so any cached image and
                 // failure flag stay as they are.
                 case NodeImage.ATTRIBUTE_SRC:
@@ -214,7 +208,7 @@
                     // An embedded image fills the cache directly, so GetCachedImage never goes to
                     // a URI for it.
                     this.cachedImage = (Image)Parser.DecodeImage(nv.Value);
-                    this.imageEmbedded = true;
+                    this.ImageEmbedded = true;
                     return true;
             }
 
@@ -241,8 +235,8 @@
 
             // Default is omitted so a round trip does not add a shadow attribute the source never
             // had.
-            if (this.shadow != DefaultableBoolean.Default)
-                Parser.AppendAttribute(appendStringBuilder, NodeImage.ATTRIBUTE_SHADOW, Parser.ToString(this.shadow));
+            if (this.Shadow != DefaultableBoolean.Default)
+                Parser.AppendAttribute(appendStringBuilder, NodeImage.ATTRIBUTE_SHADOW, Parser.ToString(this.Shadow));
         }
         #endregion
 
@@ -279,7 +273,7 @@
             // the cachedImage if it's a custom image that was set throught the Image property.  This check prevents the failure to
             // load an image from continually triggering a state re-evaluation.
             if (this.cachedImage == null &&
-                this.imageURI != null && this.imageURI.Length > 0 && !this.imageRetrievalFailedLastTime)
+                !string.IsNullOrEmpty(this.imageURI) && !this.imageRetrievalFailedLastTime)
             {
                 Exception ex;
                 this.cachedImage = FormattedTextUtils.ImageFromURI(cache.Owner, this.imageURI, out ex);
